When a pickup label cannot be built because the route setup is incomplete, the user is told about only one gap at a time. They fix one agency, try again, and learn that another agency or the article is missing too. The refusal should list every agency and article record found missing on the route, one per line and without repeats. It should also report a missing route code and a missing article code together. If a lookup itself fails, its message should follow whatever was already found missing. A single problem must keep its present wording.

The label data for a pickup needs several records that belong to the route: the charging agency, the destination agency, the sender agency, the article equivalence and the route article. The present code looks each one up and, when the record comes back with Id zero, sets Ok to false, writes a message and returns. The remaining lookups never run, so the caller learns about the first gap only.

That matters most when a route is new or half configured, because the gaps then tend to come in groups. With three agencies and two article records to find, a user may have to ask for the same label up to five times before everything is in place. The information was available on the first attempt, since the agency lookups do not depend on one another's results.

Take a pickup on route 12 with charging agency 451, destination agency 780 and an article A1 that has no equivalence, where neither agency exists on the route. Today the message is "No se ha encontrado la agencia 451 en la ruta 12" and nothing more. With the new code the same line comes first, then the same sentence for agency 780, then the existing sentence about the equivalence of A1 for route 12, assuming the sender agency is found.

The same habit shows in the two checks at the start. If RutaCodigo is 0 and ArticuloCodigo is empty, the caller hears only about the route. Both conditions read the pickup itself and need no lookup, so I evaluate both and return once, with two lines when both apply. I still stop there, because nothing useful can be looked up on a route that was not given.

My approach is a list of messages, faltas, created before the first check. A missing record adds its text to the list instead of returning, and the method refuses the label once the last route lookup is done. I prefer this to concatenating onto ret.Message at each point, because that would need separator handling in every branch and would leave Ok and Message half set while the method is still running.

I do not extend this to the client, the department or the route record itself. The agency and article lookups only make sense on a real route, so an unknown route has to stop the method anyway. Client and department form a separate concern from the route setup, and carrying on with an empty client record would bring in branches that depend on its fields. The header comment needs to spell out this division, since its present sentence says every failed lookup returns at once.

A lookup with Ok false is different from a record that is not there. It means the call did not work, so going on to further calls is unlikely to help, and I keep the immediate return. What I do not want is to lose the gaps already found. If agency 451 is missing and the destination lookup then fails, today's caller sees the message about 451; the new code returns that line followed by the failure's own message.

The first agency lookup is the exception that needs no treatment. When it runs, the list is necessarily empty, because the opening checks return as soon as they have anything in it. Its failed-call branch can therefore go on copying ragencia.Message straight into the result.

The same agency can fill more than one role. If 451 is both the charging agency and the agency of the route, both branches format exactly the same sentence, and printing it twice would look like a fault in the message. AnotarFalta therefore skips a text that is already in the list. Comparing the text is enough, since the code and the route number are both part of it.

The article lookups are truly chained: the route article is searched with requiv.Value.ArticuloRutaCodigo, which means nothing when the equivalence is missing. In that case I add the equivalence message and refuse straight away with everything gathered so far. Running the second lookup with an empty code would probably produce a second, misleading complaint about a blank article. Fixing the equivalence may therefore still reveal a missing route article on the next attempt, and I accept that because it cannot be known earlier.

The three assignments of agencies to ret.Value have to move. At their present position all three records are known to exist, but once a missing agency no longer returns, that stops being true. Placing them after the final check on faltas means the label data never receives an agency record with Id zero. ArticuloRuta is already assigned after its own check and stays behind the new one.

There are small costs on the failing path. A pickup with a missing agency now triggers the remaining lookups, so a refusal takes a few more calls, while a successful label makes the same calls as before. The destination branch also reads _a.AgeDestino even when the charging agency is missing, so a pickup without that object would now fail there instead of being refused earlier. Such a pickup fails at that same line today as soon as its charging agency exists, so it could never yield a label.

For callers the contract stays in the same shape. The pickup label code calls EtiquetaDatos with the pickup and receives a ResultVO<EtiDatosVO>, and neither the signature nor the return type changes. With one gap, string.Join over a single element returns that element, so the wording is identical to today's. With several, Message contains Environment.NewLine, and I still have to check that the place where it is shown copes with more than one line; if it collapses them, the text remains readable as consecutive sentences.

Tests should pin down the single-gap case first, with the exact present message and Ok false, for each of the five records. Next come two missing agencies giving two lines in lookup order, and one missing code in two roles giving one line. Others should cover both opening checks together, a missing agency followed by a failed lookup giving both texts, and a missing equivalence making no route article call. A complete pickup should still return Ok true with AgenciaCargo, AgenciaRemitente, AgenciaDestino and ArticuloRuta filled.

@@ -3,11 +3,13 @@
  * ResultVO. The method checks the route and article code, then loads in turn the client and its
  * logo, an optional department, the route and its logo, three agencies on that route, and the
  * article mapping for the route. It then fills in the sender and recipient addresses, the amounts
- * and the option text. Each failed lookup returns at once with Ok false and a message. Later steps
- * depend on earlier ones: the sender agency uses the loaded route, and the route article uses the
- * equivalence.
+ * and the option text. A failed call, an unknown client, department or route, and a route bound to
+ * a platform return at once with Ok false and a message. The agencies and articles missing on the
+ * route are gathered instead, and returned together in one message. Later steps depend on earlier
+ * ones: the sender agency uses the loaded route, and the route article uses the equivalence.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.Plataformas.VO;
@@ -25,18 +27,21 @@
             // end means every check passed.
             ret.Ok = true;
 
+            // Messages about missing data are gathered here so they can be returned together.
+            List<string> faltas = new List<string>();
+
             // A route code of zero is treated as not given.
             if (_a.RutaCodigo == 0)
             {
-                ret.Ok = false;
-                ret.Message = "No han indicado la ruta por la que se envía el bulto.";
-                return ret;
+                AnotarFalta(faltas, "No han indicado la ruta por la que se envía el bulto.");
             }
             if (string.IsNullOrEmpty(_a.ArticuloCodigo))
             {
-                ret.Ok = false;
-                ret.Message = "No se han indicado un código de producto.";
-                return ret;
+                AnotarFalta(faltas, "No se han indicado un código de producto.");
+            }
+            if (faltas.Count > 0)
+            {
+                return RechazarEtiqueta(ret, faltas);
             }
 
             ClientesBLL clienBLL = new ClientesBLL();
@@ -137,25 +142,22 @@
                 ret.Message = ragencia.Message;
                 return ret;
             }
+            // A missing agency does not stop the search, so the other gaps of the route are found
+            // too.
             if (ragencia.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha encontrado la agencia {0} en la ruta {1}", _a.AgenciaCargo, _a.RutaCodigo);
-                return ret;
+                AnotarFalta(faltas, string.Format("No se ha encontrado la agencia {0} en la ruta {1}", _a.AgenciaCargo, _a.RutaCodigo));
             }
 
             var rageDestino = aruBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgeDestino.AgenciaCodigo);
             if (!rageDestino.Ok)
             {
-                ret.Ok = false;
-                ret.Message = rageDestino.Message;
-                return ret;
+                AnotarFalta(faltas, rageDestino.Message);
+                return RechazarEtiqueta(ret, faltas);
             }
             if (rageDestino.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha encontrado la agencia {0} en la ruta {1}", _a.AgeDestino.AgenciaCodigo, _a.RutaCodigo);
-                return ret;
+                AnotarFalta(faltas, string.Format("No se ha encontrado la agencia {0} en la ruta {1}", _a.AgeDestino.AgenciaCodigo, _a.RutaCodigo));
             }
 
 
@@ -163,20 +165,13 @@
             var ragenciaremite = aruBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, rru.Value.AgenciaCodigo);
             if (!ragenciaremite.Ok)
             {
-                ret.Ok = false;
-                ret.Message = ragenciaremite.Message;
-                return ret;
+                AnotarFalta(faltas, ragenciaremite.Message);
+                return RechazarEtiqueta(ret, faltas);
             }
             if (ragenciaremite.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha encontrado la agencia {0} en la ruta {1}", rru.Value.AgenciaCodigo, _a.RutaCodigo);
-                return ret;
-            }
-
-            ret.Value.AgenciaCargo = ragencia.Value;
-            ret.Value.AgenciaRemitente = ragenciaremite.Value;
-            ret.Value.AgenciaDestino = rageDestino.Value;
+                AnotarFalta(faltas, string.Format("No se ha encontrado la agencia {0} en la ruta {1}", rru.Value.AgenciaCodigo, _a.RutaCodigo));
+            }
 
             // The pickup number is zero-padded to ten digits, for example 1234 becomes
             // "0000001234"; a longer number keeps all its digits.
@@ -187,15 +182,15 @@
             var requiv = equivBLL.BuscarPorRutaCodigoyArticuloLocalCodigo(_a.RutaCodigo, _a.ArticuloCodigo);
             if (!requiv.Ok)
             {
-                ret.Ok = false;
-                ret.Message = requiv.Message;
-                return ret;
+                AnotarFalta(faltas, requiv.Message);
+                return RechazarEtiqueta(ret, faltas);
             }
             if (requiv.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = "No se ha encontrado el código de equivalencia de prodcuto " + _a.ArticuloCodigo + " para  la ruta " + _a.RutaCodigo.ToString();
-                return ret;
+                // Without the equivalence there is no route article code to look for, so the
+                // search ends here.
+                AnotarFalta(faltas, "No se ha encontrado el código de equivalencia de prodcuto " + _a.ArticuloCodigo + " para  la ruta " + _a.RutaCodigo.ToString());
+                return RechazarEtiqueta(ret, faltas);
             }
 
 
@@ -203,17 +198,23 @@
             var rartru = artruBLL.BuscarPorArticuloCodigoYRutaCodigo(requiv.Value.ArticuloRutaCodigo, _a.RutaCodigo);
             if (!rartru.Ok)
             {
-                ret.Ok = false;
-                ret.Message = rartru.Message;
-                return ret;
+                AnotarFalta(faltas, rartru.Message);
+                return RechazarEtiqueta(ret, faltas);
             }
             if (rartru.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = "No se ha encontrado el código de producto " + requiv.Value.ArticuloRutaCodigo + " para  la ruta " + _a.RutaCodigo.ToString();
-                return ret;
-            }
-
+                AnotarFalta(faltas, "No se ha encontrado el código de producto " + requiv.Value.ArticuloRutaCodigo + " para  la ruta " + _a.RutaCodigo.ToString());
+            }
+
+            // Past this point the three agencies and the route article are known to exist.
+            if (faltas.Count > 0)
+            {
+                return RechazarEtiqueta(ret, faltas);
+            }
+
+            ret.Value.AgenciaCargo = ragencia.Value;
+            ret.Value.AgenciaRemitente = ragenciaremite.Value;
+            ret.Value.AgenciaDestino = rageDestino.Value;
             ret.Value.ArticuloRuta = rartru.Value;
 
             // Only the two address lines are trimmed; the origin data is the default sender.
@@ -274,6 +275,25 @@
 
             return ret;
         }
+
+        // Adds a message unless the same text is already in the list, which happens when one
+        // missing agency fills more than one role.
+        private static void AnotarFalta(List<string> _faltas, string _mensaje)
+        {
+            if (!_faltas.Contains(_mensaje))
+            {
+                _faltas.Add(_mensaje);
+            }
+        }
+
+        // Marks the result as refused, with the gathered messages one per line. A single message
+        // is passed on as it is.
+        private static ResultVO<EtiDatosVO> RechazarEtiqueta(ResultVO<EtiDatosVO> _ret, List<string> _faltas)
+        {
+            _ret.Ok = false;
+            _ret.Message = string.Join(Environment.NewLine, _faltas.ToArray());
+            return _ret;
+        }
     }
 
 }
